Log entries vanish silently when the daily updater log cannot be opened at that moment. Two threads logging at once, or another program holding the file, is enough: the second entry fails, the failure is swallowed, and nothing shows that anything is missing. An upgrade log with gaps is of little use when a failed upgrade has to be explained.

Overlapping calls should all reach the file whole. Entries blocked by an outside holder should appear, in order, once a later entry gets through, within a sensible memory limit. Entry layout, file location and never throwing to callers must stay.

Both loggers do the same thing today. Each creates the folder, opens a `StreamWriter` in append mode on the file for the current day, writes its lines straight into that writer, then calls `Flush` and `Close`. All of it sits in a `try` whose `catch (Exception)` does nothing. Swallowing is right for an updater, because a logging problem must not stop an upgrade. The trouble is that the entry is swallowed along with the exception.

The most likely trigger is the program itself. A `StreamWriter` built from a path opens the file for writing and lets others only read it meanwhile, so a second writer gets an `IOException` from the constructor. The loggers are called from window code as well as from the file copying, unzip and backup code, and some of that work probably runs on a background thread. Nothing in either method makes overlapping calls take turns, so whichever comes second loses its entry.

There is a second, quieter cause. `Flush` and `Close` are reached only when every line before them succeeds. If something throws between opening and closing, for instance an exception object whose `Message` getter fails, the writer is never closed. The file then stays held until the finalizer releases the handle, and each logging call in that window fails in the same silent way.

Take a concrete overlap. One thread is inside `WriteLog` for a failed unzip and has the file open, while another calls `WriteInfoLog("Window_Loaded", "开始升级")`. Under the present lines the second constructor throws, the empty catch runs, and the file never contains 开始升级. With the new lines the second thread builds its four-line entry in memory, waits at `logLock` until the first has closed the file, and then appends. Both entries are there, and neither is mixed into the other.

To get there I separate composing an entry from storing it. Each logger writes into a `StringWriter` and hands the finished text to `AppendEntry`. Keeping the local name `sw` means the existing `WriteLine` calls go on producing the same lines, and `StringWriter` uses the same default line ending as `StreamWriter`. If composing fails, no file is open yet, so nothing can be left held. The real writer sits in a `using`, which closes it on failure too.

A lock alone covers only threads in this process. A second updater instance, or a viewer that refuses to share writing, can still block the open. The obvious answer is to sleep and retry, but I don't want it here. The backup and upgrade steps log per file, so a file held for a long time would add the delay to every copied file, and some of those calls may come from the window's own thread. Opening with a more permissive share mode doesn't help either when the other side is the one refusing, and it would allow two processes to write over each other's text.

So I keep blocked entries in a queue instead. `AppendEntry` puts the new entry at the end of `pendingEntries`, tries to open the file, writes everything waiting, and clears the queue only after the writer is closed. If the open throws, the queue is left as it was and the exception travels to the logger's existing catch. Suppose three calls arrive and an outside program holds the file during the first two. Today only the third entry is written. With the queue, the count goes to one, then two, and the third call writes all three in their original order and leaves the queue empty.

The queue needs a bound, since a file held for the whole run would otherwise let it grow with every file copied. I set `MaxPendingEntries` to 1000. When that many are waiting, the oldest is dropped before the new one goes in, so the count stays at 1000. Dropping the oldest is a judgement: when an upgrade goes wrong, the latest entries are usually the ones that explain it. There is also an honest limit I accept: whatever is still waiting when the process ends is lost, as it is today. Saving it would need a second location or a wait at exit, and neither seems worth it for this.

A failure in the middle of writing needs a decision too. If the disk fills after part of the text has gone out, I can't tell from the exception how much arrived. Clearing only after a clean close means the next successful call may repeat something already written. Clearing earlier would mean losing it. For a diagnostic log a repeated entry is the milder fault, and the time in its separator line makes it easy to recognise.

The time in each entry is still taken when the caller logs, so a delayed entry shows when the event happened and not when it reached the disk. The file name is worked out when the file is opened. An entry held across midnight therefore lands in the next day's file with its own earlier date inside, which I think is acceptable. The folder, the 升级程序 prefix, the `yyyyMMdd` part and the UTF-8 encoding all move into the shared routine as they are. I leave out the `Exists` check after `Directory.CreateDirectory`, because that call already creates the folder when it is missing.

The cost for callers is small. A thread may now wait while another one finishes a short append, where before it would have failed at once. The signatures of `WriteLog` and `WriteInfoLog` stay as they are, and both keep their catch, so no caller has to change and none starts seeing exceptions. The lock is private and `AppendEntry` calls nothing that comes back into the loggers, so it can't deadlock on itself.

Tests should work through the two public methods and read the file. One starts many threads that each log a distinct message, and checks that every message appears exactly once with its method line directly above it. Another opens the day's file with no sharing, logs two entries, closes it, logs a third, and expects all three in order. A variant of that logs 1001 entries while the file is held and one afterwards, then expects the first two to be missing and the last 1000 to be present. A last one passes an exception whose `Message` throws, and checks that the call returns quietly and that the next entry is written.

@@ -1,10 +1,13 @@
 /*
  * Provides static helpers for the updater: two appending loggers that write to a per-day file
  * under logs\Updater beside the executable, a process killer by name, and a byte-count conversion.
- * Both loggers swallow every exception, so a logging failure never interrupts the caller.
+ * Both loggers swallow every exception, so a logging failure never interrupts the caller. An entry
+ * that cannot be written at once is kept in memory and written ahead of the next one that gets
+ * through.
  */
 using K.Updater.Models;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -13,6 +16,56 @@
     public static class Share
     {
         /// <summary>
+        /// Upper limit of entries kept in memory while the log file cannot be written.
+        /// </summary>
+        private const int MaxPendingEntries = 1000;
+
+        /// <summary>
+        /// Guards pendingEntries and the log file, so callers on different threads take turns.
+        /// </summary>
+        private static readonly object logLock = new object();
+
+        /// <summary>
+        /// Entries not yet known to be in the log file, oldest first.
+        /// </summary>
+        private static readonly Queue<string> pendingEntries = new Queue<string>();
+
+        /// <summary>
+        /// Appends a finished entry to the daily file, after any entries still waiting from earlier
+        /// calls. Throws when the file cannot be written; the entry then waits for the next call.
+        /// </summary>
+        /// <param name="entry">Complete text of the entry, including line ends</param>
+        private static void AppendEntry(string entry)
+        {
+            // One file per day, named with the current yyyyMMdd, in this folder.
+            string logDir = AppDomain.CurrentDomain.BaseDirectory + "\\logs\\Updater";
+            lock (logLock)
+            {
+                // When the limit is reached the oldest entry gives way to the new one.
+                if (pendingEntries.Count >= MaxPendingEntries)
+                {
+                    pendingEntries.Dequeue();
+                }
+                pendingEntries.Enqueue(entry);
+
+                // Creates the folder when it is missing.
+                Directory.CreateDirectory(logDir);
+                // Opens in append mode with UTF-8, so entries from every run that day accumulate
+                // in one file.
+                using (StreamWriter writer = new StreamWriter(logDir + @"\" + "升级程序" + DateTime.Now.ToString("yyyyMMdd") + ".log", true, System.Text.Encoding.GetEncoding("utf-8")))
+                {
+                    foreach (string pending in pendingEntries)
+                    {
+                        writer.Write(pending);
+                    }
+                }
+                // Reached only after a clean close. A failure halfway can repeat an entry later,
+                // but does not lose one.
+                pendingEntries.Clear();
+            }
+        }
+
+        /// <summary>
         /// 写入日志的公开静态方法，可以在任何地方调用
         /// </summary>
         /// <param name="errorSource">错误源</param>
@@ -20,19 +73,11 @@
         /// <param name="e">错误信息</param>
         public static void WriteLog(string errorSource, string errorMethod, Exception e)
         {
-            // Both loggers use one file per day, named with the current yyyyMMdd, in this folder;
-            // CreateDirectory creates the folder when it is missing.
-            string logDir = AppDomain.CurrentDomain.BaseDirectory + "\\logs\\Updater";
             try
             {
-                DirectoryInfo dir = Directory.CreateDirectory(logDir);
-                if (!dir.Exists)
-                {
-                    dir.Create();
-                }
-                // Opens in append mode with UTF-8, so entries from every run that day accumulate
-                // in one file.
-                StreamWriter sw = new StreamWriter(logDir + @"\" + "升级程序" + DateTime.Now.ToString("yyyyMMdd") + ".log", true, System.Text.Encoding.GetEncoding("utf-8"));
+                // The entry is composed in memory first, so the file is open only while finished
+                // text is written.
+                StringWriter sw = new StringWriter();
                 string dateStr = string.Format("================================{0}================================", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 sw.WriteLine(string.Empty);
                 sw.WriteLine(dateStr);
@@ -48,8 +93,7 @@
                 }
                 sw.WriteLine(dateStr);
                 sw.WriteLine(string.Empty);
-                sw.Flush();
-                sw.Close();
+                AppendEntry(sw.ToString());
             }
             catch (Exception)
             {
@@ -62,22 +106,15 @@
         /// </summary>
         public static void WriteInfoLog(string method, string msg)
         {
-            string logDir = AppDomain.CurrentDomain.BaseDirectory + "\\logs\\Updater";
             try
             {
-                DirectoryInfo dir = Directory.CreateDirectory(logDir);
-                if (!dir.Exists)
-                {
-                    dir.Create();
-                }
-                StreamWriter sw = new StreamWriter(logDir + @"\" + "升级程序" + DateTime.Now.ToString("yyyyMMdd") + ".log", true, System.Text.Encoding.GetEncoding("utf-8"));
+                StringWriter sw = new StringWriter();
                 string dateStr = string.Format("================================{0}================================", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 sw.WriteLine(dateStr);
                 sw.WriteLine(string.Format("执行方法: {0}", method));
                 sw.WriteLine(string.Format("输出信息: {0}", msg));
                 sw.WriteLine(string.Empty);
-                sw.Flush();
-                sw.Close();
+                AppendEntry(sw.ToString());
             }
             catch (Exception)
             {
